Saving over an existing scenario can lose it. The old file is deleted before the new one takes its place, so if that last step fails there is nothing left under the scenario's name. A save that fails partway also leaves its temporary file behind in the user's folder.

A failed save should leave the previous scenario under its own name with its contents intact, and should clean up after itself. If the old file cannot be put back, the error must say where it is. Read-only scenarios must still be refused, and first-time saves must keep working.

Write builds the scenario in a temporary file in the destination directory, and only touches the destination once the archive is disposed. That protects the old file while the content is being written, and the comment there says so. The protection stops at the final two calls: File.Delete on the destination, then File.Move of the temporary file onto that name. Between them the old scenario is already gone, and nothing can bring it back if the move throws.

Take a save to C:\plans\june.dat where the file already exists and the temporary name is minesched_temp_4821. Under the present lines june.dat is deleted, and if another process creates or blocks that name, or the share drops, the move throws. The directory then holds only minesched_temp_4821, with no extension and no hint that it is the scenario. The user sees an error and a missing file.

The second gap is the temporary file itself. Nothing in Write handles an exception, so when writer.Write() throws halfway, the using block closes the archive and the half-written minesched_temp_ file stays in the folder. Each failed save can add another. The names come from only 10000 possibilities and the search loops until it finds a free one, so leftovers also slowly eat into that pool, although clutter in the user's folder is the more practical complaint.

The obvious candidate for the swap is File.Replace. I decide against it because it depends on support from the file system, which is less certain on network shares, and because it carries attributes and permissions from the old file over to the new one, whereas today the saved file simply keeps what the temporary file had. I would need a fallback path anyway, and that fallback would be the code I am about to write. Plain renames within one directory are what the method already relies on.

So the old file gets renamed aside, the new one is moved in, and only then is the old one deleted. With the same example, june.dat becomes something like minesched_backup_0137's unpadded equivalent, minesched_backup_137, and minesched_temp_4821 becomes june.dat. If that second move throws, the backup is moved back to june.dat and the original exception continues to the caller. There is still a brief moment with no june.dat, so a crash exactly there is not covered, but both the old and the new contents then exist on disk, and the backup prefix tells them apart.

Moving the backup back can fail as well, for instance when whatever blocked the name is still there. In that case rethrowing the bare move error would hide the most important fact, namely where the user's scenario is now. I throw an IOException that gives the backup's path and keeps the move error as its inner exception. The temporary file is still removed in this case; the scenario object is unaffected by any of this, so the caller can save again.

Renaming has one trap. On Windows, File.Delete refuses a read-only file, while File.Move happily renames it. Without a check, a read-only scenario that today cannot be overwritten would be silently replaced, and its read-only backup would then fail to delete. I therefore test the ReadOnly attribute before moving anything and throw UnauthorizedAccessException, the same type that File.Delete raises. The message text becomes our own and names the file, which a caller displaying it would notice.

When the destination does not exist there is nothing to set aside, so the first-time save is a single File.Move as before. If a file appears under that name between the check and the move, the move throws and that file is left alone, which is the right outcome. A path that is really a directory also takes this branch and still fails, though the exception now comes from the move and may be of a different type than the one File.Delete gives.

For cleanup I turn the bare block around the using statement into a try and include the final swap in it, so one catch covers both writing and replacing. By the time the catch runs, the using block has disposed the archive, so the file is normally closed and can be deleted. I use a catch that rethrows rather than a finally, because after a successful save the temporary name is no longer ours. The deletion swallows IOException and UnauthorizedAccessException, since a cleanup problem must not mask the reason the save failed. The same helper removes the backup after success: the new scenario is in place by then, so a stubborn backup should not turn a good save into an error.

The name generator needs to serve two purposes now, so GetRandomFilename and GetTempFilenameInDir take the prefix as an argument, with the two prefixes held as constants. The temporary prefix keeps its present value, and the number range and the retry loop stay as they are. Both methods are private, and the public signature of Write does not move. The opening comment describes the final step as moving over the destination, so it has to describe the new sequence.

Tests should pin down the outcomes on disk. Saving over an existing file should leave exactly one file with the new contents and no minesched_ leftovers. A progress or scenario stub that throws during writing should leave the old bytes untouched and no temporary file. A read-only destination should give UnauthorizedAccessException with its contents unchanged, and a first-time save should produce the file. The failed second move is harder to provoke from outside, since it needs something to claim the name between two renames, so that branch probably has to be checked by reading or with a debugger.

@@ -1,6 +1,8 @@
 /*
  * Saves a scenario by writing it to a randomly named temporary file in the destination directory
- * and then moving that file over the destination. The zip writer is encrypted only when a password
+ * and then putting that file in place of the destination. An existing destination is set aside under
+ * a backup name until the new file is in place, and is put back if that fails. The temporary file is
+ * removed when the save does not succeed. The zip writer is encrypted only when a password
  * is given. The XML writer receives both the scenario's current working directory and the working
  * directory it should have after saving, along with the format options for the requested version.
  */
@@ -27,6 +29,9 @@
             AdjustRelativePaths = 1,
         }
 
+        private const string TempFilePrefix = "minesched_temp_";
+        private const string BackupFilePrefix = "minesched_backup_";
+
         public static void Write( string filename, Scenario scenario, Options options, ScenarioVersion version, string password = null, IProgressFeedback progress = null, SynchronizationContext uiContext = null )
         {
             if (progress == null)
@@ -39,8 +44,9 @@
             // With AdjustRelativePaths set, the target file's directory becomes the new working
             // directory. Otherwise the scenario's own working directory is kept.
             string newWorkingDir = (options & Options.AdjustRelativePaths) != 0 ? dirName : scenarioWorkingDir;
-            string tempFileName = GetTempFilenameInDir( dirName );
+            string tempFileName = GetTempFilenameInDir( dirName, TempFilePrefix );
 
+            try
             {
                 // The archive is disposed before the move, so the temporary file is complete and
                 // closed by then. If writing throws, the move never happens and the existing file
@@ -55,11 +61,15 @@
 
                     writer.Write();
                 }
+
+                MoveIntoPlace( tempFileName, filename, dirName );
             }
-            // File.Delete does not throw when the destination does not exist yet, so this works
-            // for first-time saves too.
-            File.Delete( filename );
-            File.Move( tempFileName, filename );
+            catch
+            {
+                // The archive is already disposed here, so the unfinished file can be removed.
+                TryDeleteFile( tempFileName );
+                throw;
+            }
         }
 
 
@@ -77,21 +87,74 @@
         }
 
 
-        private static string GetRandomFilename()
+        private static void MoveIntoPlace( string tempFileName, string filename, string dirName )
+        {
+            if ( !File.Exists( filename ) )
+            {
+                File.Move( tempFileName, filename );
+                return;
+            }
+
+            // A read-only file can be renamed although it cannot be deleted, so it has to be
+            // refused here or it would be overwritten.
+            if ( (File.GetAttributes( filename ) & FileAttributes.ReadOnly) != 0 )
+            {
+                throw new UnauthorizedAccessException( "The file '" + filename + "' is read-only." );
+            }
+
+            string backupFileName = GetTempFilenameInDir( dirName, BackupFilePrefix );
+            File.Move( filename, backupFileName );
+            try
+            {
+                File.Move( tempFileName, filename );
+            }
+            catch ( Exception moveError )
+            {
+                try
+                {
+                    File.Move( backupFileName, filename );
+                }
+                catch ( Exception )
+                {
+                    throw new IOException( "The file '" + filename + "' could not be replaced. Its previous contents are in '" + backupFileName + "'.", moveError );
+                }
+                throw;
+            }
+            TryDeleteFile( backupFileName );
+        }
+
+
+        private static void TryDeleteFile( string filename )
+        {
+            // A leftover file must neither hide the original error nor fail a completed save.
+            try
+            {
+                File.Delete( filename );
+            }
+            catch ( IOException )
+            {
+            }
+            catch ( UnauthorizedAccessException )
+            {
+            }
+        }
+
+
+        private static string GetRandomFilename( string prefix )
         {
             // The name ends in a number from 0 to 9999. GetTempFilenameInDir keeps generating
             // names until it finds one that does not exist yet.
             Random rand = new Random();
-            return "minesched_temp_" + rand.Next( 10000 );
+            return prefix + rand.Next( 10000 );
         }
 
 
-        private static string GetTempFilenameInDir( string baseDir )
+        private static string GetTempFilenameInDir( string baseDir, string prefix )
         {
             string tempFileame = null;
             do
             {
-                tempFileame = Path.Combine( baseDir, GetRandomFilename() );
+                tempFileame = Path.Combine( baseDir, GetRandomFilename( prefix ) );
             } while ( File.Exists( tempFileame ) );
             return tempFileame;
         }
